The four driver guides (frame generation and image scaling, on both makes of card) explain how to switch a feature on, then stop. A player who dislikes the result is left with changed display settings, sometimes a lowered game resolution, and no advice on restoring them. Each of these guides should finish with a short French explanation of how to go back, covering both the driver and the game settings the guide touched, in an order that leaves no blurry or missing resolution. It should appear wherever the guides already appear. Existing instructions keep their wording and order.

The four lists GraphicsAfmfSteps, GraphicsRsrSteps, GraphicsSmoothMotionSteps and GraphicsNisSteps all end at the moment the feature is running. The first ends by telling the player to turn off vertical sync and play in full screen, the second by choosing a resolution a little below the screen's, the third by activating the option and launching the game, and the fourth by picking the resolution the driver has just added. None of them says what to do if the picture looks wrong afterwards.

That gap matters because these guides change more than one setting. The scaling guides alter the game's resolution as well as a driver option, and the first frame-generation guide alters vertical sync and the display mode. Someone who only remembers the driver switch turns that off and keeps the rest. With the scaling guides the leftover is plainly visible: the game still runs at a low resolution, and nothing sharpens it any more.

I add the way back as the last entry of each list, not as separate lists. The driver guides already receive these four fields by name, along with a title and a summary, so text inside them reaches the player with no work elsewhere. FrameGeneration also passes driver lists on for the upscaling page, so the advice shows there too. Separate lists would need a new slot in the guide type and in whatever displays it, and until then nobody would read them.

Since the entry sits among steps to follow, its wording has to prevent someone from undoing the work they have just done. Every entry therefore opens with « Pour revenir en arrière », which marks it as optional. I also keep it to a single entry per list. The lists are probably shown as numbered steps, and a second entry beginning with something like "then" could be read as part of the setup.

Order is the real subtlety for the two scaling guides. Take a 1920 × 1080 screen with the 85 % render scale used as the example in GraphicsNisSteps: the driver offers roughly 1632 × 918, and the player selects it. Under the present lines the guide ends there, and a player who goes straight to the driver switches the option off while the game is still using that resolution, whose entry probably vanishes from the list. Under the new lines the last entry sends them to the game first, back to 1920 × 1080, and only then to the driver.

GraphicsRsrSteps has the same order for a slightly different reason. A player with a 2560 × 1440 screen who runs the game at 1920 × 1080 gets a blurry picture if only the driver option goes off. The new entry restores the resolution first, then the option, and also mentions the quality mode, because the guide asks for that change when the driver offers it. The guide never records earlier values, so the text says "the one you had" and suggests the screen's own resolution as the usual answer. The fourth guide works in the global settings, so its entry also reminds the player that switching off there affects every game.

For the two frame-generation guides the order is less delicate. One asks to restore vertical sync and the display mode; the other asks to quit, switch off and relaunch, and says to keep the updated driver, since its first step is an update nobody should reverse. Two doc comments need mending: both speak of "the last step" when they mean the resolution step, which stops being true once another entry follows it.

A test should pin that the final entry of each of the four lists starts with « Pour revenir en arrière » and that the entry before it is still the present last instruction. For the two scaling lists it should also check that the resolution is mentioned before « Désactive ». Each list grows by one entry, so any existing check on their length still has to be looked for. No name or type changes, so callers keep compiling as they are.

@@ -264,11 +264,20 @@
             + " tous tes jeux).",
         "Active « AMD Fluid Motion Frames 2 ».",
         "Dans ATS, coupe la synchronisation verticale et joue en plein écran.",
+        // The way back is always a single entry, always last, and always opens with the same words:
+        // a player who is happy with the result must see at once that it is not part of the setup.
+        // The frame-generation step shows it too, so it must read well outside the driver guide.
+        "Pour revenir en arrière : retourne au même endroit dans le logiciel du pilote et"
+            + " désactive l'option, puis remets dans le jeu la synchronisation verticale et"
+            + " le mode d'affichage que tu avais. À faire si l'image te gêne ou si le jeu"
+            + " répond moins bien à tes commandes.",
     ];
 
     /// <summary>
     /// Radeon Super Resolution steps. The driver only upscales when the game runs full screen below
-    /// native resolution, so the last step depends on the first two having been done.
+    /// native resolution, so the resolution step depends on the first two having been done. The
+    /// last step is the way back, which takes them in the opposite order: the game's resolution
+    /// first, the driver option second.
     /// </summary>
     public static readonly IReadOnlyList<string> GraphicsRsrSteps =
     [
@@ -278,6 +287,14 @@
             + " « Qualité ».",
         "Dans ATS, choisis le plein écran et une résolution un peu plus basse que celle de ton"
             + " écran : le pilote fait le reste.",
+        // The game comes before the driver here: with the option off and the resolution still low,
+        // nothing upscales the picture any more. The old values are not known to the launcher, so
+        // the text can only suggest the usual one.
+        "Pour revenir en arrière : commence dans le jeu et remets le mode d'affichage et la"
+            + " résolution que tu avais (d'habitude celle de ton écran). Désactive ensuite"
+            + " l'option dans le pilote, et remets le mode de qualité d'avant si tu l'as changé."
+            + " Dans l'autre ordre, le jeu resterait en basse résolution et l'image serait"
+            + " floue.",
     ];
 
     /// <summary>
@@ -291,12 +308,19 @@
         "Va dans Graphiques, puis Paramètres du programme.",
         "Choisis American Truck Simulator dans la liste (ajoute amtrucks.exe s'il n'y est pas).",
         "Dans les réglages du pilote, active « Smooth Motion », puis lance le jeu.",
+        // Only the option is undone. The driver update of the first step is worth keeping, and the
+        // text says so, because a player told to go back could think of the old driver as well.
+        "Pour revenir en arrière : quitte le jeu, retourne dans les mêmes réglages du pilote et"
+            + " désactive l'option, puis relance le jeu. À faire si l'image te gêne ou si le jeu"
+            + " répond moins bien à tes commandes. Garde le pilote à jour : seule l'option est"
+            + " à couper.",
     ];
 
     /// <summary>
     /// NVIDIA Image Scaling steps, which FrameGeneration passes for the NvidiaGtx path. The last
-    /// step relies on the second: the added resolution only appears in the ATS list once a render
-    /// scale is chosen in the driver.
+    /// step of the setup relies on the second: the added resolution only appears in the game's list
+    /// once a render scale is chosen in the driver. The way back comes after it and leaves that
+    /// resolution before the option goes off, since the entry probably goes away with the option.
     /// </summary>
     public static readonly IReadOnlyList<string> GraphicsNisSteps =
     [
@@ -304,6 +328,13 @@
         "Active « Mise à l'échelle de l'image » (Image Scaling) et choisis une résolution de"
             + " rendu, par exemple 85 %.",
         "Dans ATS, choisis le plein écran et la résolution que NVIDIA vient d'ajouter à la liste.",
+        // Game first, driver second, as for the other scaling guide. The setup goes through the
+        // global settings, so the text also warns that switching off reaches every game.
+        "Pour revenir en arrière : commence dans le jeu et remets le mode d'affichage et la"
+            + " résolution que tu avais (d'habitude celle de ton écran). Désactive ensuite"
+            + " l'option dans les paramètres globaux du pilote : elle vaut pour tous tes jeux,"
+            + " pas seulement celui-ci. Dans l'autre ordre, la résolution ajoutée peut"
+            + " disparaître de la liste pendant que le jeu s'en sert.",
     ];
 
     /// <summary>
